A sets folder under a dimension already knows which kind of object it lists, which data source it belongs to and which dimension it covers. It keeps that knowledge only as loose filter entries, though, and cannot answer whether a given repository object belongs under it. Code that reads repository objects checks the object type against the set type itself and has to repeat the data source and dimension comparison on its own. The folder should be able to say whether an object with a given type, data source and dimensionality belongs under it, and which dimension it serves. Existing keys, captions and filter values must stay as they are.

Today the constructor of DimensionSetsNode builds its caption and key. It then puts three entries into FilterData: "ObjectType" gets the full name of the Set type, "DataSourceDID" gets the parent dimension's data source tag, and "Dimensionality" gets the dimension's unique name. It also sets SelectionFilter to "DX.Filters.SetsFilter". After construction nothing in the class holds these values in a form it can use. The folder is the single place that knows which sets it should hold, yet it cannot compare a candidate object with its own criteria. All it can do is hand those criteria on to the filter machinery.

The rest of the program shows the cost. The repository filter data reader and the data source cache both test o.ObjectType.Equals(DimensionSetsNode._ObjectType) on their own, reaching into an internal static field. Once the type matches, they probably also compare data source and dimension against values they get elsewhere. So the rule "this object belongs under this folder" lives outside the folder, split across several places. Those places can drift apart from what the constructor writes into FilterData.

I want the node to own its membership rule. I will keep the data source tag and the dimension unique name in private readonly fields, set in the constructor from the same expressions that feed FilterData, and expose them as read-only properties. Then I will add a method that takes an object type, a data source tag and a dimensionality string and says whether such an object belongs under this folder. A second, smaller method answers whether the folder serves a given IDimension. It compares unique names, because that is what GetKey already builds the key from.

One alternative is to read the values back out of FilterData when a comparison is needed. I reject that. I don't know the exact collection type behind FilterData, and looking values up by string key at every check is fragile. Another option is to compute the key with GetKey and compare keys. That covers the dimension but says nothing about the data source, and the key is a display and lookup concern, not a membership rule.

FilterData itself must keep receiving exactly the same entries. A server-side or stored filter probably depends on the names "ObjectType", "DataSourceDID" and "Dimensionality". I will move those names into private constants so that the filter setup names them in one place, but the string values do not change. I will still pass parent.Dimension.ParentDataSource.Tag and parent.Dimension.UniqueName directly to FilterData.Add, as now, rather than the new fields. The field for the tag is typed object, and passing it could break the call if FilterData expects a narrower value type.

For the tag comparison I use object.Equals on the stored tag and the incoming one. That handles reference and value tags alike, and two null tags count as equal, which matches a data source that has no tag. For the type I follow the existing habit of objectType.Equals(_ObjectType), after guarding against a null objectType, which can never match. For dimensionality and for the IDimension check I use string.Equals with System.StringComparison.Ordinal. Unique names like "[Product]" are identifiers, not text to be matched loosely, and the key built by GetKey is case-sensitive too. A null IDimension passed to the dimension check gives false rather than an exception. That differs on purpose from GetKey, which throws NullReference for a null argument: a question like "is this yours?" has a natural answer of no.

Take a dimension with unique name "[Product]" whose data source tag is some object T. Today the node gets key "[Product]\Sets" and FilterData holds the Set type name, T and "[Product]". Asked about a set object with type equal to _ObjectType, tag T and dimensionality "[Product]", the node has no answer, and a caller has to fetch T and "[Product]" from somewhere else. With the new lines the same question returns true. With dimensionality "[Region]" it returns false. With "[product]" it also returns false, because the comparison is ordinal. An object whose type is anything other than the Set type name returns false before the tag is even looked at.

Nothing existing changes for callers. NodeCaption, GetKey, _ObjectType, the constructor signature and UpdateMember keep their shape and behaviour, so DimensionNode still finds its sets node by GetKey(Dimension), and the canvas element still reads NodeCaption. The two new properties are public and read-only, and the matching methods are internal like the constructor and UpdateMember, since only this assembly builds and queries these folders. The file header comment describes what the node records, so I will add a sentence saying that it can also answer whether an object belongs under it.

Tests should pin down the following. The three FilterData entries keep the same names and values as before. The new properties return the parent dimension's tag and unique name. The membership method returns true only when type, tag and dimensionality all match, and false for a null type, a different tag, or a dimensionality that differs by case. The dimension check returns false for null and true for an IDimension with the same unique name. Once this exists, the data readers can ask the node directly instead of comparing against _ObjectType. Moving them over is separate work and is not required for this change.

@@ -3,7 +3,8 @@
  * node. The constructor gets its caption from a lazily loaded localized resource and its key from
  * the parent dimension's unique name. It records the object type, data source tag and dimension
  * unique name in FilterData, and routes selection to the "DX.Filters.SetsFilter" filter. Member
- * updates are passed down only to child set nodes.
+ * updates are passed down only to child set nodes. The node also keeps the data source tag and
+ * dimension unique name itself, so it can answer whether a repository object belongs under it.
  */
 namespace LanveRel.InformationSharing.Views.MetaDataView.Nodes
 {
@@ -15,11 +16,25 @@
         /// </summary>
         private const string _KeyPostfix = @"\Sets";
         /// <summary>
+        /// Names of the FilterData entries; the filter relies on these exact strings.
+        /// </summary>
+        private const string _ObjectTypeFilterKey = "ObjectType";
+        private const string _DataSourceFilterKey = "DataSourceDID";
+        private const string _DimensionalityFilterKey = "Dimensionality";
+        /// <summary>
         /// The full type name of Set, produced by ToString and stored as the ObjectType filter
         /// value.
         /// </summary>
         internal static readonly string _ObjectType = typeof(Prism.Libraries.QuestionComposition.Data.Sets.Set).ToString();
         private static string _caption = null;
+        /// <summary>
+        /// Data source tag of the parent dimension, kept for membership checks.
+        /// </summary>
+        private readonly object _dataSourceTag;
+        /// <summary>
+        /// Unique name of the parent dimension, kept for membership checks.
+        /// </summary>
+        private readonly string _dimensionUniqueName;
 
         /// <summary>
         /// Constructor
@@ -30,10 +45,29 @@
         {
             // The three entries pair the set object type with this dimension's data source tag and
             // unique name.
-            FilterData.Add("ObjectType", _ObjectType);
-            FilterData.Add("DataSourceDID", parent.Dimension.ParentDataSource.Tag);
-            FilterData.Add("Dimensionality", parent.Dimension.UniqueName);
+            FilterData.Add(_ObjectTypeFilterKey, _ObjectType);
+            FilterData.Add(_DataSourceFilterKey, parent.Dimension.ParentDataSource.Tag);
+            FilterData.Add(_DimensionalityFilterKey, parent.Dimension.UniqueName);
             SelectionFilter = "DX.Filters.SetsFilter";
+            // The same values are kept on the node so it can decide membership itself.
+            _dataSourceTag = parent.Dimension.ParentDataSource.Tag;
+            _dimensionUniqueName = parent.Dimension.UniqueName;
+        }
+
+        /// <summary>
+        /// Data source tag of the dimension this folder belongs to
+        /// </summary>
+        public object DataSourceTag
+        {
+            get { return _dataSourceTag; }
+        }
+
+        /// <summary>
+        /// Unique name of the dimension this folder belongs to
+        /// </summary>
+        public string DimensionUniqueName
+        {
+            get { return _dimensionUniqueName; }
         }
 
         /// <summary>
@@ -66,6 +100,35 @@
         }
 
         /// <summary>
+        /// Returns whether a repository object with the given type, data source tag and
+        /// dimensionality belongs under this folder
+        /// </summary>
+        internal bool Accepts(string objectType, object dataSourceTag, string dimensionality)
+        {
+            if (objectType == null || !objectType.Equals(_ObjectType))
+            {
+                return false;
+            }
+            if (!object.Equals(_dataSourceTag, dataSourceTag))
+            {
+                return false;
+            }
+            return string.Equals(_dimensionUniqueName, dimensionality, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns whether this folder serves the given dimension
+        /// </summary>
+        internal bool IsForDimension(Prism.Libraries.QuestionComposition.Data.IDimension dim)
+        {
+            if (dim == null)
+            {
+                return false;
+            }
+            return string.Equals(_dimensionUniqueName, dim.UniqueName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks descendants whether their member is the same as the parameter
         /// and updates them
         /// </summary>
